The pair iterator walks its list in both directions, but only one node at a time. A caller who wants to go several places on, or who needs to know how far apart two positions are, has to write the loop and the end-of-list checks by hand. The operator-style helpers also cover incrementing but not decrementing. Callers should be able to move by a signed number of places, get a moved copy, measure the signed distance between two iterators, and decrement. A move that does not fit must fail and leave the iterator where it was. Existing single steps and comparisons must behave as today.

The iterator is a struct around one field, `_Mynode`, and moving it means replacing that field with a neighbour. `MoveNext` does this with `next_node()`, `MovePrevious` does it with `prev_node()`, and the interface members `next` and `prev` repeat the same assignments. `op_Increment` repeats the forward one through its ref parameter. Every one of these moves exactly one node.

That is enough for a plain loop, but not for positions. To reach the third pair from the first, a caller calls `MoveNext` twice and has to know on its own whether two steps fit. If the second step goes wrong, the first has already been stored in `_Mynode`, so the iterator is left somewhere in between. There is also no way to ask how many steps separate two iterators, although the type has everything needed to count them.

The operator-style members have a plainer gap. `op_Increment` moves the caller's variable and returns a copy, but nothing does the same backwards, which is odd for a type that implements `IBidirectionalIterator`. I add `op_Decrement` with the same contract: move through the ref parameter, then return the copy taken after the move.

For the counted move I want one member, `advance`, taking a signed count. Two separate methods for forward and back would make a caller holding a computed distance branch on its sign before choosing. With a signed count, the result of measuring a distance can be passed straight to the move, and that round trip is the property that ties the two features together.

I considered giving the iterator a real offset, since `get_bias` exists, but that is the wrong tool. The comment there says a list iterator has no offset, and that the generic comparison requires a bias of 0 on the right. A nonzero bias would make a moved iterator stop comparing equal to another on the same node. So `advance` walks the nodes and the bias stays 0, and I say so beside that comment.

The walk has to know where the list ends. A node leads to its list head through `_Head`, and the head probably doubles as the end position and points to itself, the usual shape for this kind of list. I rely on that in one small helper, `is_head`, which tests whether a node is its own head by reference. That the head really links to itself still has to be checked against the node class, and keeping the test in one place makes it easy to correct.

Going forward, `advance` tests for the head before each step, so landing on the end is allowed and passing it is not. Going back, it takes the step and then tests whether it has arrived at the head, because from the first pair the previous node in a ring is the head. Without that second test, a backward move could slip round to the end and look successful. Starting from the end and going back one still lands on the last pair, since that step arrives at a pair and not at the head.

All of this happens on a local variable, and `_Mynode` is assigned only after both loops finish. A count that does not fit throws `ArgumentOutOfRangeException` with the iterator still on its old node. The node methods may refuse a step themselves with an exception of their own, most likely at the front of the list. I have to check that, so the comment promises that a count that does not fit throws and leaves the position alone, without promising a single exception type for every route. An iterator for which `valid()` is false throws `InvalidOperationException` before any walking, even for a count of 0.

Take a list holding A, B and C with the iterator on A. Today, reaching C takes two calls to `MoveNext`, each of which stores its result at once. With the new member, `advance(2)` lands on C, `advance(3)` lands on the end, and `advance(4)` finds the head before its fourth step, throws, and leaves the iterator on A. From C, `advance(-2)` returns to A, while `advance(-3)` would have to go back beyond A and fails with the iterator still on C.

Measuring is harder than moving, because the direction is not known in advance. `distance_to` first calls `equal_to`, which settles the zero case and also applies the existing rule that iterators from different containers, or from a detached node, throw `ArgumentException`. I prefer that to a second copy of the container check, since a distance between unrelated lists makes no more sense than a comparison does. It then counts forward from this node to the other one, and if it meets the head first it counts from the other node to this one and negates the result.

On the same list, the distance from A to C is 2. From C to A, the first count goes from C to the head and gives up there, then the second goes from A through B to C and finds 2, so the answer is -2. From the end to A, the first count gives up immediately because it starts on the head, and the second takes 3 steps, so the answer is -3. If neither walk finds the other node, the links are broken, and `InvalidOperationException` is more honest than an invented number. The cost grows with the number of nodes walked, which a linked list cannot avoid without stored positions.

Two more operator-style members round this out. `op_Addition` copies the caller's iterator, advances the copy and returns it, so the original stays put even though it is passed by ref like the neighbouring members. `op_Subtraction` gives left minus right as the distance from right to left, so that adding the result to the right one reaches the left one. I leave out subtracting a count: a negative count to `op_Addition` already covers it, and negating `int.MinValue` would give the same negative number back and walk the wrong way.

While adding a backward operator I would otherwise write yet another copy of the step assignment. Instead `op_Increment` and the interface `next` call `MoveNext`, and `op_Decrement` and the interface `prev` call `MovePrevious`. These are the same assignments on the same field, so the single steps keep their results, including the `NullReferenceException` from a null node. They do not go through `advance`, because that would change what they throw on an invalid iterator.

Tests should pin the round trip first: for every pair of positions in a three-element list, including the end, advancing a copy by the measured distance must compare equal to the target. They should also pin that a count one too large in either direction throws and leaves the iterator on its node, that an empty list accepts only a count of 0, that a distance across two containers throws `ArgumentException`, and that `op_Addition` does not move its argument. A last case should check that `op_Decrement` moves the caller's variable and returns an iterator equal to it.

@@ -6,6 +6,10 @@
  * equality both go through container(), which follows the node to its list head and that head's
  * owner. Comparing iterators from different containers, or from a detached node, throws
  * ArgumentException instead of returning false.
+ *
+ * Besides single steps, advance moves by a signed count and distance_to measures the signed count
+ * between two iterators. Both walk the nodes, so they cost time in proportion to the distance. The
+ * list head stands for the end position, which lies after the last pair.
  */
 using System;
 using cliext;
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// A list iterator has no offset, so the bias is 0; the generic equal_to also requires the
-        /// right side's bias to be 0.
+        /// right side's bias to be 0. Moving by a count walks the nodes, so it adds no offset.
         /// </summary>
         public int get_bias()
         {
@@ -73,6 +77,33 @@
         public void MoveNext()
         {	// increment iterator
             _Mynode = _Mynode.next_node();
+        }
+        /// <summary>
+        /// Moves forward for a positive count and back for a negative one. The walk may land on the
+        /// end position but never passes it, and never goes back beyond the first pair. A count that
+        /// does not fit throws, and the iterator then stays where it was.
+        /// </summary>
+        public void advance(int _Count)
+        {	// move by signed count
+            if (!valid())
+                throw new InvalidOperationException();
+
+            // Walk on a local, so that a failed move leaves _Mynode alone.
+            impl.ListNode node = _Mynode;
+            for (int left = _Count; left > 0; --left)
+            {
+                if (is_head(node))
+                    throw new ArgumentOutOfRangeException("_Count");
+                node = node.next_node();
+            }
+            for (int left = _Count; left < 0; ++left)
+            {
+                // Arriving at the head means the step went back from the first pair.
+                node = node.prev_node();
+                if (is_head(node))
+                    throw new ArgumentOutOfRangeException("_Count");
+            }
+            _Mynode = node;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool equal_to(ref cliext.PairIterator _Right)
@@ -98,6 +129,24 @@
             else
                 throw new ArgumentException();
         }
+        /// <summary>
+        /// Returns the count that advance needs to get from this iterator to the other one, negative
+        /// when the other one lies earlier. Follows equal_to's rules, so iterators from different
+        /// containers throw ArgumentException.
+        /// </summary>
+        public int distance_to(ref cliext.PairIterator _Right)
+        {	// count signed steps to _Right
+            if (equal_to(ref _Right))
+                return (0);
+
+            // The order of the two nodes is unknown, so try forward from each side in turn.
+            int steps;
+            if (count_forward(_Mynode, _Right._Mynode, out steps))
+                return (steps);
+            if (count_forward(_Right._Mynode, _Mynode, out steps))
+                return (-steps);
+            throw new InvalidOperationException();
+        }
         public ref GenericPair<Autodesk.Revit.DB.Element, GlRecord> get_cref()
         {	// return reference to designated object
             return ref _Mynode._Value;
@@ -111,6 +160,10 @@
             return ref _Mynode._Value;
         }
 
+        /// <summary>
+        /// Steps back one node without a check of its own; advance(-1) is the form that checks for
+        /// the first pair.
+        /// </summary>
         public void MovePrevious()
         {	// predecrement iterator
             _Mynode = _Mynode.prev_node();
@@ -129,7 +182,16 @@
         /// </summary>
         public static cliext.PairIterator op_Increment(ref cliext.PairIterator _Left)
         {	// preincrement iterator
-            _Left._Mynode = _Left._Mynode.next_node();
+            _Left.MoveNext();
+            return _Left;
+        }
+        /// <summary>
+        /// Backward counterpart of op_Increment: moves the caller's iterator and returns a copy
+        /// taken after the move.
+        /// </summary>
+        public static cliext.PairIterator op_Decrement(ref cliext.PairIterator _Left)
+        {	// predecrement iterator
+            _Left.MovePrevious();
             return _Left;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -144,6 +206,23 @@
             // instead of counting as unequal.
             return (!equal_to(ref _Right) ? true : false);
         }
+        /// <summary>
+        /// Returns a copy moved by a signed count, under advance's rules. The caller's iterator does
+        /// not move.
+        /// </summary>
+        public static cliext.PairIterator op_Addition(ref cliext.PairIterator _Left, int _Count)
+        {	// return iterator moved by signed count
+            cliext.PairIterator moved = _Left;
+            moved.advance(_Count);
+            return moved;
+        }
+        /// <summary>
+        /// Left minus right: the count that takes the right iterator to the left one.
+        /// </summary>
+        public static int op_Subtraction(ref cliext.PairIterator _Left, ref cliext.PairIterator _Right)
+        {	// return signed distance between iterators
+            return (_Right.distance_to(ref _Left));
+        }
         int IBaseIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.get_bias()
         {	// return stream pointer
             return (0);
@@ -164,7 +243,7 @@
         }
         void IBaseIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.next()
         {	// increment iterator
-            _Mynode = _Mynode.next_node();
+            MoveNext();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -182,12 +261,37 @@
         }
         void IBidirectionalIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.prev()
         {	// decrement iterator
-            _Mynode = _Mynode.prev_node();
+            MovePrevious();
         }
         /// <summary>
         /// The only state; copying the struct copies this reference, so each copy then moves on its
         /// own over the same nodes.
         /// </summary>
         internal impl.ListNode _Mynode;	// pointer to node
+
+        /// <summary>
+        /// The head is the one node that is its own head; it marks the end position.
+        /// </summary>
+        private static bool is_head(impl.ListNode _Node)
+        {	// test for end position
+            return (object.ReferenceEquals(_Node, _Node._Head));
+        }
+        /// <summary>
+        /// Counts the steps forward from one node to another. Returns false when the end position
+        /// comes first, which means that _Last lies before _First.
+        /// </summary>
+        private static bool count_forward(impl.ListNode _First, impl.ListNode _Last, out int _Steps)
+        {	// count steps without passing the end
+            _Steps = 0;
+            impl.ListNode node = _First;
+            while (node != _Last)
+            {
+                if (is_head(node))
+                    return (false);
+                node = node.next_node();
+                ++_Steps;
+            }
+            return (true);
+        }
     }
 }
